The viewable records say how many records are fixed at the top and at the bottom, but only as record counts. A fixed record that is expanded, or one whose children show, takes more than one scroll position. Code that works in scroll positions therefore cannot tell where the scrolling area starts and ends, or whether a given scroll position lies on a fixed record. Please expose the scroll positions taken by each fixed area, and a way to ask whether a scroll position is fixed. The existing counts should keep their meaning.

The collection builds its view from seven segments in `GetSegments`. Segments 0 and 1 are the fixed special records on top and the fixed records on top. Segments 5 and 6 are the fixed records on bottom and the fixed special records on bottom. Each segment already carries both a `Count` and a `ScrollCount`. The internal accessors `CountOfFixedRecordsOnTop` and `CountOfFixedRecordsOnBottom` only add up the `Count` fields. That fits a caller that works in record indexes, which is what the panel does when it subtracts the two fixed counts from `Count` to get the scrollable record count. Anything that works in scroll positions has nothing to use, even though `GetRecordAtScrollPosition` and `GetScopedScrollIndexOfRecord` both speak in scroll positions.

The cause is visible in `CountFixedRecords`. For each fixed record it adds `record.ScrollCountInternal` to the scroll total, which probably includes the record's expanded descendants. So the fixed areas can be taller in scroll positions than in records, and the record counts cannot stand in for them.

Here is an example. A fixed filter record sits on top, followed by two data records fixed on top, the first of them expanded to show two children. Segment 0 has Count 1 and ScrollCount 1. Segment 1 has Count 2 and, if the expanded record reports 3 scroll positions, ScrollCount 4. `CountOfFixedRecordsOnTop` gives 3, but scroll positions 0 through 4 are all fixed. A caller that takes 3 as the scroll boundary treats positions 3 and 4 as scrolling, although they are the expanded fixed record's second child and the second fixed record.

I want two new internal properties that mirror the existing ones but sum `ScrollCount`, one for the top fixed area and one for the bottom. In the example, the top one gives 1 + 4 = 5. I also want a method that answers, for a scroll position relative to the first viewable record, whether it falls inside either fixed area. It returns true below the top scroll total. For the bottom it returns true when the position is below the overall scroll total and at or above that total minus segments 5 and 6. Negative positions, and positions at or past the end, return false. In the example, with nothing fixed at the bottom, position 4 gives true, position 5 gives false, and -1 gives false.

I read the segment array once in the method and sum the segments' `ScrollCount` myself. I do not go through `ScrollCount` and the new properties, because each of those calls `GetSegments` again and walks the fixed records of the sparse array every time. Reading one snapshot also keeps the three numbers consistent with each other. I considered changing `CountOfFixedRecordsOnTop` to return scroll positions. That would quietly change what the panel gets today and break its record arithmetic, so the existing properties stay as they are. They only gain doc comments that spell out that they count records, which separates them from the new ones.

On edge cases: the special records in segments 0 and 6 always take one scroll position each, because the list form of `Segment` sets `ScrollCount` from `records.Count`. So the filter record and a fixed add record are counted correctly without special handling. The non-fixed special records, such as the summary record on the bottom or a scrolling add record, sit in segments 2 and 4. They are correctly left out of both fixed totals. When there is no main sparse array, `GetSegments` leaves the counts of segments 1, 3 and 5 at zero, so the new members then cover only the special lists, and the method still behaves.

Nothing else in the class has to change. `GetSegments` already produces the scroll counts, and calling it runs `VerifySpecialRecords`, so the special lists are current before they are read.

A test should cover a few cases. An expanded record fixed on top should make the top scroll count exceed `CountOfFixedRecordsOnTop`, and the scroll position just past that record count should be reported as fixed. A fixed add record on the bottom should make exactly the last scroll position fixed. The summary record on bottom should never count as fixed. Positions of -1 and `ScrollCount` should both return false.

@@ -124,6 +124,9 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// The number of records fixed on bottom, fixed special records included; each counts once.
+		/// </summary>
 		internal int CountOfFixedRecordsOnBottom
 		{
 			get
@@ -133,6 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of scroll positions taken by the records fixed on bottom, expanded descendants included.
+		/// </summary>
+		internal int ScrollCountOfFixedRecordsOnBottom
+		{
+			get
+			{
+				Segment[] segments = this.GetSegments();
+				return segments[5].ScrollCount + segments[6].ScrollCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of records fixed on top, fixed special records included; each counts once.
+		/// </summary>
 		internal int CountOfFixedRecordsOnTop
 		{
 			get
@@ -142,6 +160,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of scroll positions taken by the records fixed on top, expanded descendants included.
+		/// </summary>
+		internal int ScrollCountOfFixedRecordsOnTop
+		{
+			get
+			{
+				Segment[] segments = this.GetSegments();
+				return segments[0].ScrollCount + segments[1].ScrollCount;
+			}
+		}
+
 		internal int CountOfSpecialRecordsOnBottom
 		{
 			get
@@ -300,6 +330,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether the scroll position, relative to the first viewable record, falls on a fixed
+		/// record (or one of its expanded descendants) that stays in view while the others scroll.
+		/// </summary>
+		internal bool IsScrollPositionFixed(int scrollPosition)
+		{
+			if (scrollPosition < 0)
+				return false;
+
+			Segment[] segments = this.GetSegments();
+
+			if (scrollPosition < segments[0].ScrollCount + segments[1].ScrollCount)
+				return true;
+
+			int total = 0;
+
+			foreach (Segment segment in segments)
+				total += segment.ScrollCount;
+
+			return scrollPosition < total && scrollPosition >= total - segments[5].ScrollCount - segments[6].ScrollCount;
 		}
 
 		internal Record GetRecordInThisCollectionFromDescendant(Record record)
